Pets only ever say idle chatter. The methods meant for city talk, a boss appearing or dying, heavy injury and death are public but do nothing, so pets are mute when something happens. Each should show a fitting line in the speech bubble. A pet should also speak by itself when its own HP drops to 30% or less, and when it dies. Lines must not repeat constantly, urgent ones should win over lesser ones, and idle chatter should wait for them. Story mode, the first guide map and hidden pets stay silent for these lines. A disposed pet must stop reacting to HP updates.

The speech part of this class is half built. SpeakWord works: it asks TrumpMode for a phrase when the shared nextSpeak time has come, and puts it in the bubble. Next to it, SpeakCityWords, SpeakBossAppearWords, SpeakBossDeadWords, SpeakDeadWords and SpeakBadHurtWords have empty bodies. The fields that were evidently meant for them, nextCitySpeakTime, lastHurtSpeakTime and lastDeadSpeakTime, are declared beside a speaking flag and a random generator, yet nothing in those methods touches them. Any code that calls one of the five gets silence.

Filling in the bodies is not enough. I know of no caller for the five methods, and whether the boss and map code calls them still has to be checked. What this class can do alone is notice its own pet's HP, because MyDataUpdate already receives every DATA_HP_UPDATE from the Vo. So heavy injury and death of the pet itself start from there. City and boss lines stay with whoever calls those methods, and so do lines about the master's condition.

The HP trigger has to react to a change of state, not to a value. If I simply spoke whenever HP was low, every hit on a weak pet would ask for a line. I therefore sort HP into three stages, Healthy, BadHurt and Dead, remember the last one, and speak only when the new stage is worse. CurHp of 0 is Dead, a share of at most 0.3 is BadHurt, and everything else is Healthy.

Take a pet with Hp 1000 that falls from 600 to 250. Today a type 402 pet's slider goes to 0.25 and the pet says nothing. With the stages, 600 is Healthy and 250 is BadHurt, so SpeakBadHurtWords runs once. A further hit to 200 stays in BadHurt and is quiet. A hit to 0 moves to Dead and SpeakDeadWords runs. A revival at 200 goes from Dead to BadHurt, which is an improvement, so the pet says nothing about being hurt.

The starting stage matters as well. If the remembered stage always began as Healthy, a display built for a pet that is already dead would utter its last words at the first HP update. I take the stage from the Vo in AddScript, just before the subscription. An unfilled Vo with 0 of 0 HP also counts as Dead there, so filling it in later is again an improvement and stays silent.

The call goes ahead of the _healthSlider check in MyDataUpdate, not inside it. Inside that check the type 402 branch returns early at 0 HP, and a pet without a bar would never reach the code. Speaking does not depend on the bar, so it should not sit behind it.

Showing several kinds of line brings a timing problem that idle chatter hardly meets. SpeakWord calls vp_Timer.In(showTime, RemoveWord) without a handle, so each line leaves its own timer running. Suppose a hurt line appears at second 10 and a death line replaces it at second 12. The first timer fires at second 14 and hides the death line after two seconds instead of four. I keep one vp_Timer.Handle per pet and cancel it before starting the next timer, so the death line stays until second 16. The health bar's timer already passes a handler in the same position.

The lines also need an order. I give idle the lowest rank, then city, then both boss events, then injury, then death. A line is refused only if one of a higher rank is still up; an equal or higher rank replaces it. The speaking flag is only ever set to false today, so it cannot answer that question. I use the time at which the bubble is due to go instead. A deadline has an advantage over a flag: if the timer is lost for some reason, the pet becomes free to speak once the deadline passes, rather than staying mute.

Idle chatter keeps its shared schedule and its phrases. The one difference is that SpeakWord returns before it looks at nextSpeak while an event line is up. That order is deliberate: were nextSpeak moved first, the turn would be spent on a phrase nobody sees. Returning early leaves the turn due, so this pet or another takes it on a later call.

Each kind of event line has its own interval, held per pet and not in TrumpMode. A shared clock would let one pet's injury silence another's death. The next permitted time starts at 0, so the first line is never blocked. Storing the time of the last line, as the old field names suggest, would make a fresh pet look as if it had just spoken at time 0 and suppress early lines. The interval is charged only when a line really appears.

For the phrases I considered calling GetPetSay for events too, but it takes no argument and gives whatever the idle chatter gives, so a dying pet might make small talk. Short fixed lists in the class are the honest choice until there is configuration for them. The same line is not drawn twice running: if the draw hits the previous index, the next one is used. With three phrases and index 2 used last, a second draw of 2 gives 0. The generator becomes static, since pets created in the same instant could otherwise share a time-based seed and speak in unison.

Where pets must be silent is a matter of consistency. The story mode and first guide map rule in SpeakWord moves into one check that both paths use. Event lines get one more condition: the pet must be visible by the same test that governs the health bar, not isHide and not NoBeFind. Otherwise a bubble would give away a hidden pet. I leave idle chatter without that condition, as it is now. A line refused for any of these reasons is not made up later, which is right for something tied to a moment.

Disposal needs care now that HP updates have a visible effect. AddScript subscribes MyDataUpdate, and Dispose only clears skill effects before calling the base. If the Vo outlives the display, which is probably so when a pet is rebuilt, the old display would go on reacting. Dispose therefore unsubscribes, cancels the bubble timer and hides the bubble before base.Dispose. Removing a handler that was never attached is harmless, so the type 403 models that FirstPayView and PetRankView dispose of are safe.

Tests should pin the transitions: 600 to 250 to 200 to 0 of 1000 gives exactly one hurt line and one death line, and exactly 300 counts as hurt. They should also check that a death line replaces a hurt line and lasts its full four seconds, that a hurt line cannot replace a death line, and that a due idle turn survives an event line. Finally, a hidden pet stays quiet, and an HP update after Dispose does nothing.

@@ -4,8 +4,9 @@
  * picks a controller set by Vo.Type: a bare BaseControler for 403, or otherwise a full
  * ActionControler stack with pet AI, talent skills and an HP-update subscription. The three target
  * fields, the health auto-hide flag and the joystick flag are state that the target, return, HP
- * and joystick methods read and reset. The speech timer lives in the TrumpMode singleton, so every
- * pet shares one speaking schedule.
+ * and joystick methods read and reset. Idle chatter is timed in the TrumpMode singleton, so every
+ * pet shares that one schedule. Event words (city, boss, bad hurt, death) are timed per pet, and a
+ * more urgent line replaces a lesser one in the bubble.
  */
 using UnityEngine;
 using System;
@@ -169,7 +170,12 @@
                 TrumpVo vo = Vo as TrumpVo;
                 vo.Controller = Controller as ActionControler;
 
-                // Subscribes MyDataUpdate, so HP changes on the Vo refresh the health bar.
+                // Starts from the current HP, so a pet that is already hurt or dead when it is
+                // built does not announce it.
+                hpStage = GetHpStage(vo);
+
+                // Subscribes MyDataUpdate, so HP changes on the Vo refresh the health bar and
+                // trigger the hurt and death words. Dispose unsubscribes it.
                 vo.DataUpdatedHandler += MyDataUpdate;
 
                 this.GetMeVoByType<TrumpVo>().Controller = Controller as ActionControler;
@@ -239,8 +245,10 @@
         {
             if (code == BaseRoleVo.DATA_HP_UPDATE)
             {
-                // The bar is visible only when the role is not hidden and NoBeFind is false.
-                bool boo = !GetMeVoByType<BaseRoleVo>().isHide() && !NoBeFind;
+                // Runs before the slider check, so a pet without a health bar still speaks.
+                UpdateHpWords();
+
+                bool boo = CanBeSeen();
                 if (_healthSlider != null)
                 {
                     // For type 402 the slider shows the HP fraction, for example CurHp 250 of Hp
@@ -268,36 +276,168 @@
             }
         }
 
-        System.Random rand = new System.Random();
+        /// <summary>
+        /// The pet can be seen only when the role is not hidden and NoBeFind is false.
+        /// </summary>
+        private bool CanBeSeen()
+        {
+            return !GetMeVoByType<BaseRoleVo>().isHide() && !NoBeFind;
+        }
+
+        /// <summary>
+        /// 宠物血量阶段, ordered from best to worst so that stages can be compared.
+        /// </summary>
+        private enum HpStage
+        {
+            Healthy,
+            BadHurt,
+            Dead
+        }
+
+        /// <summary>
+        /// HP share at or below which the pet counts as badly hurt.
+        /// </summary>
+        private const float BadHurtRate = 0.3f;
+
+        private HpStage hpStage = HpStage.Healthy;
+
+        private static HpStage GetHpStage(TrumpVo vo)
+        {
+            if (vo.CurHp == 0)
+                return HpStage.Dead;
+            return (float)vo.CurHp / vo.Hp <= BadHurtRate ? HpStage.BadHurt : HpStage.Healthy;
+        }
+
+        /// <summary>
+        /// 血量阶段变差时说话
+        /// </summary>
+        private void UpdateHpWords()
+        {
+            HpStage oldStage = hpStage;
+            hpStage = GetHpStage(Vo as TrumpVo);
+
+            // Only a change for the worse is worth a line. Further hits within a stage, healing
+            // and revival stay silent.
+            if (hpStage <= oldStage)
+                return;
+
+            if (hpStage == HpStage.Dead)
+                SpeakDeadWords();
+            else
+                SpeakBadHurtWords();
+        }
+
+        /// <summary>
+        /// 一类事件的说话内容: its phrases, its rank and the schedule of one pet for it.
+        /// </summary>
+        private class PetWordGroup
+        {
+            public readonly int Priority;
+            /// <summary>
+            /// Seconds that must pass before this pet uses the group again.
+            /// </summary>
+            public readonly float Interval;
+            /// <summary>
+            /// Earliest time of the next line. 0 lets the first line through at once.
+            /// </summary>
+            public float NextTime;
+
+            private readonly string[] words;
+            private int lastIndex = -1;
+
+            public PetWordGroup(int priority, float interval, string[] words)
+            {
+                Priority = priority;
+                Interval = interval;
+                this.words = words;
+            }
+
+            /// <summary>
+            /// Draws a phrase and steps to the next one if the draw repeats the last phrase.
+            /// </summary>
+            public string Pick()
+            {
+                int index = rand.Next(words.Length);
+                if (index == lastIndex)
+                    index = (index + 1) % words.Length;
+                lastIndex = index;
+                return words[index];
+            }
+        }
+
+        // Shared by all pets, so pets created at the same moment do not draw the same phrases.
+        private static readonly System.Random rand = new System.Random();
 
         /// <summary>
         /// Seconds a speech bubble stays up before RemoveWord hides it.
         /// </summary>
         private int showTime = 4; //说话显示的时长
-        private float nextCitySpeakTime;
-        private float lastHurtSpeakTime;
-        private float lastDeadSpeakTime;
-
-        private bool speaking = false;
+
+        // 说话优先级: a line gives way only to a line of the same or a higher rank.
+        private const int IdlePriority = 0;
+        private const int CityPriority = 1;
+        private const int BossPriority = 2;
+        private const int HurtPriority = 3;
+        private const int DeadPriority = 4;
+
+        private readonly PetWordGroup cityWords = new PetWordGroup(CityPriority, 60f, new string[]
+        {
+            "主城里好热闹呀！",
+            "主人，我们接下来去哪儿？",
+            "休息够了，出发冒险吧！"
+        });
+        private readonly PetWordGroup bossAppearWords = new PetWordGroup(BossPriority, 10f, new string[]
+        {
+            "小心，有个大家伙来了！",
+            "主人，这个敌人不简单！",
+            "终于等到你了，接招吧！"
+        });
+        private readonly PetWordGroup bossDeadWords = new PetWordGroup(BossPriority, 10f, new string[]
+        {
+            "我们赢啦！",
+            "看到我们的厉害了吧！",
+            "主人，快看看有什么宝贝！"
+        });
+        private readonly PetWordGroup badHurtWords = new PetWordGroup(HurtPriority, 20f, new string[]
+        {
+            "快撑不住了！",
+            "情况不妙，先躲一躲吧！",
+            "好痛，要小心啊！"
+        });
+        private readonly PetWordGroup deadWords = new PetWordGroup(DeadPriority, 10f, new string[]
+        {
+            "好不甘心啊……",
+            "下次一定要赢回来！",
+            "就到这里了吗……"
+        });
+
+        /// <summary>
+        /// Time at which the current bubble is due to go, and the rank of its line. A bubble counts
+        /// as showing only until that time, so a lost timer cannot keep the pet silent.
+        /// </summary>
+        private float wordHideTime;
+        private int wordPriority;
+        private readonly vp_Timer.Handle wordTimer = new vp_Timer.Handle();
+
+        /// <summary>
+        /// 宠物说话：主城闲聊
+        /// </summary>
+        public void SpeakCityWords()
+        {
+            SpeakEventWords(cityWords);
+        }
 
         /// <summary>
         /// 宠物说话时间
         /// </summary>
-        public void SpeakCityWords()
-        {
-        }
-
-        /// <summary>
-        /// 宠物说话时间
-        /// </summary>
         public void SpeakWord()
         {
-            if (_speakGameObject == null)
+            if (!CanSpeakHere())
                 return;
 
-
-            // Pets stay silent in story mode and on the first guide map.
-            if (MapMode.InStory || Singleton<GuideModel>.Instance.IsFirstGuideMap(MeVo.instance.mapId))
+            // Event words keep the bubble. nextSpeak is left alone, so the idle turn is only
+            // postponed and not lost.
+            if (IsShowingAbove(IdlePriority))
                 return;
 
             // A nextSpeak of 0 means no time has been scheduled yet, so the first call only
@@ -315,12 +455,7 @@
                 // moved forward.
                 if(speakText != null && speakText.Length > 0)
                 {
-                    _speakGameObject.SetActive(true);
-                    // Calling LateUpdate by hand places the bubble over its target in this frame,
-                    // before the text appears.
-                    _speakGameObject.GetComponent<UIFollowTarget>().LateUpdate();
-                    SpeakLabel.text = speakText;
-                    vp_Timer.In(showTime, RemoveWord);
+                    ShowWord(speakText, IdlePriority);
                 }
             }
         }
@@ -330,6 +465,7 @@
         /// </summary>
         public void SpeakBossAppearWords()
         {
+            SpeakEventWords(bossAppearWords);
         }
 
         /// <summary>
@@ -337,7 +473,7 @@
         /// </summary>
         public void SpeakBossDeadWords()
         {
-
+            SpeakEventWords(bossDeadWords);
         }
 
         /// <summary>
@@ -345,15 +481,70 @@
         /// </summary>
         public void SpeakDeadWords()
         {
-
-        }
-
-        /// <summary>
-        /// 宠物说话 ： 主人残血
+            SpeakEventWords(deadWords);
+        }
+
+        /// <summary>
+        /// 宠物说话 ： 自己或者主人残血
         /// </summary>
         public void SpeakBadHurtWords()
         {
-
+            SpeakEventWords(badHurtWords);
+        }
+
+        /// <summary>
+        /// 是否可以说话
+        /// </summary>
+        private bool CanSpeakHere()
+        {
+            if (_speakGameObject == null)
+                return false;
+
+            // Pets stay silent in story mode and on the first guide map.
+            return !MapMode.InStory && !Singleton<GuideModel>.Instance.IsFirstGuideMap(MeVo.instance.mapId);
+        }
+
+        /// <summary>
+        /// True while a line of a higher rank than the given one is still in the bubble.
+        /// </summary>
+        private bool IsShowingAbove(int priority)
+        {
+            return Time.time < wordHideTime && wordPriority > priority;
+        }
+
+        /// <summary>
+        /// 说出一类事件的话
+        /// </summary>
+        private void SpeakEventWords(PetWordGroup group)
+        {
+            // A bubble over a hidden pet would give its position away.
+            if (!CanSpeakHere() || !CanBeSeen())
+                return;
+
+            if (Time.time < group.NextTime || IsShowingAbove(group.Priority))
+                return;
+
+            // The interval starts only when a line is really shown.
+            group.NextTime = Time.time + group.Interval;
+            ShowWord(group.Pick(), group.Priority);
+        }
+
+        /// <summary>
+        /// 显示说话内容
+        /// </summary>
+        private void ShowWord(string speakText, int priority)
+        {
+            // Stops the timer of the line being replaced, which would hide this one too early.
+            wordTimer.Cancel();
+            wordPriority = priority;
+            wordHideTime = Time.time + showTime;
+
+            _speakGameObject.SetActive(true);
+            // Calling LateUpdate by hand places the bubble over its target in this frame, before
+            // the text appears.
+            _speakGameObject.GetComponent<UIFollowTarget>().LateUpdate();
+            SpeakLabel.text = speakText;
+            vp_Timer.In(showTime, RemoveWord, wordTimer);
         }
 
         /// <summary>
@@ -362,7 +553,7 @@
         private void RemoveWord()
         {
             // The bubble is hidden only if it still exists.
-            speaking = false;
+            wordHideTime = 0;
             if (_speakGameObject != null)
             {
                 _speakGameObject.SetActive(false);
@@ -376,6 +567,17 @@
 
         public override void Dispose()
         {
+            // The Vo may outlive this display, so later HP updates must not reach it.
+            TrumpVo vo = Vo as TrumpVo;
+            if (vo != null)
+            {
+                vo.DataUpdatedHandler -= MyDataUpdate;
+            }
+
+            // Takes down a line that is still showing, together with its timer.
+            wordTimer.Cancel();
+            RemoveWord();
+
             // Effects tied to this pet's skill controller are cleared before the base dispose
             // runs.
             if (Controller != null)
